Asking for a SQL Server, MySQL or Access connection editor still reads the project configuration first, so a broken or missing configuration blocks the built-in editors, which never use it. The plugin path is also fragile. Only the first configuration entry for a type is tried, so a missing DLL hides any later entry for that type. A missing TypeFullName ends in a null-reference crash. An unknown type name, or a class that is not a connection control, fails obscurely or quietly yields null. Built-in editors should not depend on the configuration. Every matching entry should be tried in order. Bad plugin entries should raise a clear configuration error. When no configured DLL exists, the result should still be null.

Today GetConnectionCtrl loads the project configuration through ProjCfgHelper.LoadProjectConfig before it looks at the database type. The switch then maps SqlServer, MySql and Access straight to EditSqlServerConnection, EditMySqlConnection and EditAccessConnection, and those cases never touch configDoc. The comment above the load admits the cost: a problem reading the configuration stops every type, the built-in ones included. Callers such as the connection configuration form and the main form ask for these editors all the time, so an unrelated configuration fault can keep the basic editors from opening.

The default branch carries the second set of problems. It walks the child elements of the first ConnectionControlCfgs node and stops at the first element whose DbType matches. If that element's DllFile does not exist, the loop still breaks, and later elements for the same type are never tried. Inside the existing-file path, childNode.Attributes["TypeFullName"].Value is read without a check, so a missing attribute gives a NullReferenceException. assembly.GetType(typeName) returns null for an unknown name, and that null goes straight into ActivatorUtil.GetInstanceObject, where it probably fails with some unrelated argument error. If the created object is not an IDbConnectionCtrl, the as cast turns it into null and the method returns null. From the caller's side that looks exactly like "no plugin installed".

My plan has two parts. First, the configuration is read only where it is needed. The default branch becomes a single call to a private LoadConfiguredCtrl(dbType), and that method loads the document itself. The built-in cases no longer depend on the configuration at all. Second, the plugin lookup itself is restructured. Every matching element is a candidate, tried in document order. A candidate whose DLL file is missing is skipped, and the first one whose file exists is loaded and returned. Loading that one file goes into a second private method, CreateCtrl. It validates TypeFullName, the type lookup and the interface, and throws XmlDocumentConfigException with a specific message for each failure.

I considered keeping the configuration load at the top and wrapping it in a try/catch for the built-in types. That would hide real configuration errors in the plugin path too, unless I rethrew selectively, and it keeps the odd ordering. Moving the load into the branch that uses it is simpler and says what it means. I also considered keeping the single large loop and adding checks inline. The body is already six levels deep, and the fallback needs "continue to the next candidate" next to "stop and return". Early continue and return in a separate method express that far more clearly than more nested ifs and a break.

Some things keep their current behaviour on purpose. A configuration with no ConnectionControlCfgs element still throws XmlDocumentConfigException with the same text, "配置文件未设置 ConnectionControlCfgs". A matching element without DllFile still throws "配置文件未配置{0}的DllFile". Elements with no DbType value are still skipped, and the match still uses StringUtil.Equals with the same case-insensitive flag. The path is still built by appending DllFile directly to AppDomain.CurrentDomain.BaseDirectory. When no matching element has an existing DLL, the method still returns null. There is a test that expects null for Oracle, and that should keep holding, probably because no Oracle DLL is deployed next to the tests. The provider-factory block after the switch is untouched, so a produced control still gets its ConnStringBuilder or a ProviderFactoryNullException.

Now the new exceptions, which callers will notice. A matching element whose DLL exists but has no TypeFullName, or an empty one, now raises "配置文件未配置{0}的TypeFullName". An empty value used to go into assembly.GetType and fail there. A type name that the assembly does not contain raises a message that names the file and the type. A type that does not implement IDbConnectionCtrl now raises a configuration exception instead of quietly returning null. That last point changes a null result into an exception. I think that is right, because such an entry is a configuration mistake and not an absent plugin.

There is one ordering subtlety. Say two elements match: the first has a missing DLL and the second has no DllFile attribute. The loop skips the first and then throws the DllFile error for the second. Before, it returned null after the first element. I accept this, since the second entry is malformed and the error points straight at it. Likewise, a malformed later entry is never reached if an earlier candidate loads successfully, which matches the "first working entry wins" rule.

Take an example. The configuration holds two Oracle elements. The first has DllFile "plugins\OracleCtrlOld.dll", which does not exist. The second has DllFile "OracleCtrl.dll", which exists, with a valid TypeFullName. Today GetConnectionCtrl(DataBaseType.Oracle) reaches the first element, finds no file, breaks and returns null. With the new lines the first element is skipped, the second is loaded, and the caller gets that control with its connection string builder attached.

A second example: GetConnectionCtrl(DataBaseType.SqlServer) when the project configuration cannot be loaded. Today the LoadProjectConfig call at the top throws whatever it throws, and no editor appears. With the new lines that call is never made for SqlServer, and the method returns an EditSqlServerConnection. One thing still has to be checked: DbCfgHelper.GetProviderFactory may read configuration of its own. If it does, a broken setup could still surface there, but that is outside this factory's job.

Nothing else in the file needs to change shape. The public signature of GetConnectionCtrl stays as it is, so FrmConnectionCfg, FrmMain, FrmDbEnvManage and the tests compile unchanged. The header comment must change, because it describes plugin loading from "a DLL" with no word on candidates. The inline comment about the config load goes away together with the load. I will rewrite the header so it states that built-in types never read the configuration and that candidates are tried in order.

No new imports are needed. Type comes from System, Assembly from System.Reflection, XmlNode from System.Xml, and I keep the fully qualified System.IO.File.Exists the file already uses. The new methods are private static, so nothing external can come to rely on them.

Tests should pin down the following. The built-in types still return their editors; if the test setup can point the project configuration at a missing file, they should do so even then. Oracle with no deployed DLL still returns null. A second matching entry is used when the first entry's DLL is missing. A missing or empty TypeFullName gives XmlDocumentConfigException instead of NullReferenceException. An unknown type name and a class that is not a connection control both give XmlDocumentConfigException.

@@ -1,8 +1,10 @@
 /*
  * Builds the connection editing control for a database type. SQL Server, MySQL and Access map to
- * built-in editors, and any other type is loaded by reflection from a DLL named in the project
- * configuration under ConnectionControlCfgs. When a control is produced, it receives a connection
- * string builder from the type's provider factory; when none is found, null is returned.
+ * built-in editors and never read the project configuration. Any other type is loaded by reflection
+ * from a DLL named in the project configuration under ConnectionControlCfgs; every element configured
+ * for the type is tried in order and the first whose DLL exists is used. When a control is produced,
+ * it receives a connection string builder from the type's provider factory; when no configured DLL
+ * is found, null is returned.
  */
 using System;
 using System.Xml;
@@ -32,10 +34,6 @@
         {
             IDbConnectionCtrl iConnCtrl = null;
 
-            // Loaded before the switch, so a problem reading the configuration stops every type,
-            // the three built-in ones included.
-            XmlDocument configDoc = ProjCfgHelper.LoadProjectConfig(ProjCfgHelper.ProjectConfigPath, ProjCfgHelper.ProjCfgSourceType);
-
             switch (dbType)
             {
                 case DataBaseType.SqlServer:
@@ -48,55 +46,8 @@
                     iConnCtrl = new EditAccessConnection();
                     break;
                 default:
-                    XmlNodeList ctrlCfgNodeList = configDoc.GetElementsByTagName("ConnectionControlCfgs");
-                    if (ctrlCfgNodeList != null && ctrlCfgNodeList.Count > 0)
-                    {
-                        XmlNode parentNode = ctrlCfgNodeList[0];
-                        // Each child element is one configured control, matched by its DbType
-                        // attribute against the enum name; elements without a DbType value are
-                        // skipped.
-                        foreach (XmlNode childNode in parentNode.SelectNodes("*"))
-                        {
-                            XmlAttribute attrDbType = childNode.Attributes["DbType"];
-                            if (attrDbType != null && !string.IsNullOrEmpty(attrDbType.Value))
-                            {
-                                if (StringUtil.Equals(attrDbType.Value, dbType.ToString(), true))
-                                {
-                                    XmlAttribute attrDllFile = childNode.Attributes["DllFile"];
-                                    if (attrDllFile != null)
-                                    {
-                                        // DllFile is appended directly to the application base
-                                        // directory, so it is a path relative to that directory.
-                                        string file = AppDomain.CurrentDomain.BaseDirectory + attrDllFile.Value;
-                                        // A missing file raises nothing here; the control stays
-                                        // null and the method returns null.
-                                        if (System.IO.File.Exists(file))
-                                        {
-                                            Assembly assembly = Assembly.LoadFile(file);
-                                            string typeName = childNode.Attributes["TypeFullName"].Value;
-                                            // If the created object is not an IDbConnectionCtrl,
-                                            // the as cast yields null and no builder is attached.
-                                            iConnCtrl = ActivatorUtil.GetInstanceObject(assembly.GetType(typeName)) as IDbConnectionCtrl;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        throw new XmlDocumentConfigException(string.Format("配置文件未配置{0}的DllFile", dbType.ToString()));
-                                    }
-                                    // Stops at the first matching element, even when its DLL was
-                                    // not found, so later elements for the same type are never
-                                    // tried.
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A configuration without any ConnectionControlCfgs element fails for
-                        // every type outside the three built-in ones.
-                        throw new XmlDocumentConfigException("配置文件未设置 ConnectionControlCfgs");
-                    }
+                    // Only types without a built-in editor read the project configuration.
+                    iConnCtrl = LoadConfiguredCtrl(dbType);
                     break;
             }
 
@@ -114,5 +65,87 @@
 
             return iConnCtrl;
         }
+
+        /// <summary>
+        /// 根据配置文件加载自定义数据库连接控件
+        /// </summary>
+        /// <param name="dbType">数据库类型</param>
+        /// <returns>数据库连接控件，未找到可用的Dll时返回null</returns>
+        private static IDbConnectionCtrl LoadConfiguredCtrl(DataBaseType dbType)
+        {
+            XmlDocument configDoc = ProjCfgHelper.LoadProjectConfig(ProjCfgHelper.ProjectConfigPath, ProjCfgHelper.ProjCfgSourceType);
+            XmlNodeList ctrlCfgNodeList = configDoc.GetElementsByTagName("ConnectionControlCfgs");
+            if (ctrlCfgNodeList == null || ctrlCfgNodeList.Count == 0)
+            {
+                // A configuration without any ConnectionControlCfgs element fails for every type
+                // outside the three built-in ones.
+                throw new XmlDocumentConfigException("配置文件未设置 ConnectionControlCfgs");
+            }
+
+            // Each child element is one candidate control, matched by its DbType attribute against
+            // the enum name; elements without a DbType value are skipped. Candidates are tried in
+            // document order and the first whose DLL exists is used.
+            foreach (XmlNode childNode in ctrlCfgNodeList[0].SelectNodes("*"))
+            {
+                XmlAttribute attrDbType = childNode.Attributes["DbType"];
+                if (attrDbType == null || string.IsNullOrEmpty(attrDbType.Value))
+                {
+                    continue;
+                }
+                if (!StringUtil.Equals(attrDbType.Value, dbType.ToString(), true))
+                {
+                    continue;
+                }
+
+                XmlAttribute attrDllFile = childNode.Attributes["DllFile"];
+                if (attrDllFile == null)
+                {
+                    throw new XmlDocumentConfigException(string.Format("配置文件未配置{0}的DllFile", dbType.ToString()));
+                }
+
+                // DllFile is appended directly to the application base directory, so it is a path
+                // relative to that directory. A missing file moves on to the next candidate.
+                string file = AppDomain.CurrentDomain.BaseDirectory + attrDllFile.Value;
+                if (!System.IO.File.Exists(file))
+                {
+                    continue;
+                }
+
+                return CreateCtrl(dbType, file, childNode);
+            }
+
+            // No matching element named an existing DLL.
+            return null;
+        }
+
+        /// <summary>
+        /// 从Dll中创建配置的数据库连接控件
+        /// </summary>
+        /// <param name="dbType">数据库类型</param>
+        /// <param name="file">Dll文件完整路径</param>
+        /// <param name="cfgNode">控件配置节点</param>
+        /// <returns>数据库连接控件</returns>
+        private static IDbConnectionCtrl CreateCtrl(DataBaseType dbType, string file, XmlNode cfgNode)
+        {
+            XmlAttribute attrTypeName = cfgNode.Attributes["TypeFullName"];
+            if (attrTypeName == null || string.IsNullOrEmpty(attrTypeName.Value))
+            {
+                throw new XmlDocumentConfigException(string.Format("配置文件未配置{0}的TypeFullName", dbType.ToString()));
+            }
+
+            Assembly assembly = Assembly.LoadFile(file);
+            Type ctrlType = assembly.GetType(attrTypeName.Value);
+            if (ctrlType == null)
+            {
+                throw new XmlDocumentConfigException(string.Format("{0}中未找到类型{1}", file, attrTypeName.Value));
+            }
+
+            IDbConnectionCtrl iConnCtrl = ActivatorUtil.GetInstanceObject(ctrlType) as IDbConnectionCtrl;
+            if (iConnCtrl == null)
+            {
+                throw new XmlDocumentConfigException(string.Format("类型{0}未实现IDbConnectionCtrl", attrTypeName.Value));
+            }
+            return iConnCtrl;
+        }
     }
 }
